The period and jurisdiction tests cannot tell the three filing periods apart. Every local record in them carries annual, quarterly and monthly wages together, so a provider that read the wrong period, or ignored the period, would still pass. The Act 32 flags are also checked only inside a company that carries federal, territory and 1095-C data as well, and nothing checks a company with no wages, or only zero wages. I want cases that feed one period at a time, isolate an Act 32 local, and confirm that empty or zero-wage companies report no flags and no jurisdictions.

The Wages constant hands every local record nonzero annual, quarterly and monthly wages at once, and its own summary says so. Every LocalW2 in both tests uses it. As a result, HasAnnualData, HasQuarterlyData and HasMonthlyData are only ever asserted true or false together, and the annual, quarterly and monthly code lists are only ever asserted against records that have all three periods. A provider whose quarterly flag was accidentally wired to the annual wage element would pass every assertion here. That is the main gap: the tests do not pin down which period each flag and list comes from.

The second gap sits in TellsWhichPeriodsHaveData. The full company carries federal wages, territory wages, a 1095-C offer code, 940 and 941 totals and a York collection local. It asserts HasAnnualAct32Data and its quarterly and monthly siblings as true, but those flags could just as well be set by the federal or territory data. The Philadelphia-only company shows the Act 32 flags stay false without an Act 32 local. Nothing shows that the York collection local alone is enough to set them, or that it leaves the federal, 940, 941, territory and 1095-C flags false.

The third gap is the empty side. ListsTheJurisdictionsWithData shows that E2's NJ state wages of 0 do not add NJ. No test shows that a local record with all-zero wages adds no flag and no code, and none loads a company with no wage records at all to check that every flag is false and every list is empty.

I want to split the constant into per-period pieces rather than write new literals in each case. AnnualWages, QuarterlyWages and MonthlyWages each hold one element with the same values as today, 10, 5 and 2. Wages becomes their concatenation. That is still a compile-time constant, and its text is character for character what it is now, so both existing tests see the same XML and their assertions keep their meaning. The summary on Wages stays true, and each new piece gets a one-line summary of its own.

The single-local company shape, one employee E1 with one PA LocalW2 and municipality M1, is already written out inline for the Philadelphia-only company. I need it about half a dozen more times with different local codes and wages. I plan a small static LoadLocal helper that takes the company ID, local code and wage elements and passes an interpolated XML string to TestXml.Load, the same call the tests already make. I leave the existing philadelphiaOnly literal as it is, because the task does not ask to rework the existing cases. The file header still holds, since every test still loads inline XML and reads the provider right away. I extend the header's description with a sentence on the new period and empty cases.

In TellsWhichPeriodsHaveData I add an act32Only company, C504, built from the York collection local with the full Wages. I expect its three generic period flags, HasAnnualWithholdingData and all three Act 32 flags to be true, and HasAnnual940Data, HasAnnualFederalWithholdingData, the Guam and PR withholding flags, HasAnnual1095CData and HasQuarterly941Data to be false. Together with the Philadelphia-only company, this gives a matched pair: the same wages on a local inside Act 32 and on one outside it. So the Act 32 flags are pinned to the local code and not to the federal data in the full company. I keep the misspelled HasMonthlytAct32Data name exactly as the provider exposes it.

The new KeepsThePeriodsApart test loads three Philadelphia-only companies. I use Philadelphia on purpose: the existing test notes that the monthly list leaves out the York collection local even when its monthly wages are nonzero, and that Act 32 locals give way to combined reporting codes. A York local would blur the monthly case with that rule. For each company I compare the three period flags, in annual, quarterly, monthly order, against a boolean array. Take the annual-only company, C505: its LocalW2 holds only AnnualLocalWages of 10. Today no test loads anything like it. Under the new test it must give true, false, false for the period flags, list US-PA-Philadelphia in AnnualLocalWithholdingLocalCodesWithData, and leave the quarterly and monthly code lists empty. The quarterly-only and monthly-only companies mirror this, each lighting up exactly its own position and its own list.

That test also loads a York collection local with quarterly wages only, C508, and expects the Act 32 flags to read false, true, false. This is the period split for Act 32 that the full company cannot show, since its Wages feeds all three. I avoid asserting the York local's monthly code list there, because that list already follows its own rule.

The last test, ReportsNothingWithoutNonzeroWages, loads two companies. C509 has one employee with no child elements. C510 has a York collection local whose annual, quarterly and monthly wages are all 0. For each one I assert all thirteen flags false with Assert.All and Assert.False, the same pattern the file already uses. I assert the nine state lists empty through a lambda, matching the existing states => Assert.Equal form. That avoids handing the overloaded Assert.Empty to Assert.All as a method group. The annual, quarterly and monthly withholding code lists and the combined codes to show are each asserted empty one at a time. I assert them separately because the file never puts those particular lists into one implicitly typed array, so I cannot count on them sharing a type. The zero-wage company matters because it is the local-wage counterpart of E2's NJ record: a value of 0 must count as no data, in every period, for an Act 32 local too.

Company IDs continue from C503, so C504 to C510 are new and do not clash with the existing fixtures. Nothing existing is loosened. Every current assertion keeps its expected values, and the only change to shared code is that Wages is now built from its three pieces with the same resulting text.

Whatever the provider is doing, these tests pin that each period flag and each per-period code list reads its own wage element and no other. They pin that an Act 32 local on its own sets the Act 32 flags and none of the federal or territory ones. And they pin that wages of 0, or no wages at all, produce no flag, state or code anywhere. If a future refactor of the provider mixes up the annual and quarterly elements, KeepsThePeriodsApart fails on the row for that period. If it starts counting zero values as data, ReportsNothingWithoutNonzeroWages fails for C510.

@@ -2,7 +2,8 @@
  * These tests check the provider's flags and lists that say which filing periods and which states
  * or local codes have data. They also check how Act 32 locals are separated from Philadelphia and
  * other locals. Each test loads inline company XML and reads the flags and lists right away,
- * without running AlterForPaAct32.
+ * without running AlterForPaAct32. Further cases feed one period at a time, so each period's flag
+ * and lists are shown to read only their own wages, and check that zero or missing wages report nothing.
  */
 using System.Linq;
 using Syvetix.EFP;
@@ -12,11 +13,28 @@
 {
     public class PeriodAndJurisdictionTests
     {
+        /// <summary>Gives nonzero local wages for the annual period only.</summary>
+        const string AnnualWages = "<AnnualLocalWages Value='10' />";
+
+        /// <summary>Gives nonzero local wages for the quarterly period only.</summary>
+        const string QuarterlyWages = "<QuarterlyLocalWages Value='5' />";
+
+        /// <summary>Gives nonzero local wages for the monthly period only.</summary>
+        const string MonthlyWages = "<MonthlyLocalWages Value='2' />";
+
         /// <summary>
         /// Gives nonzero local wages for all three periods, so one local record counts as annual,
         /// quarterly and monthly data at once.
         /// </summary>
-        const string Wages = "<AnnualLocalWages Value='10' /><QuarterlyLocalWages Value='5' /><MonthlyLocalWages Value='2' />";
+        const string Wages = AnnualWages + QuarterlyWages + MonthlyWages;
+
+        /// <summary>
+        /// Loads a company whose only data is one PA local record for employee E1 with the given wages.
+        /// </summary>
+        static XmlDataProvider LoadLocal(string companyId, string localCode, string wages) => TestXml.Load($@"
+<Company CompanyID='{companyId}'>
+  <Employee EmployeeID='E1'><LocalW2 State='PA' LocalCode='{localCode}' MunicipalityCode='M1'>{wages}</LocalW2></Employee>
+</Company>");
 
         [Fact]
         public void TellsWhichPeriodsHaveData()
@@ -41,6 +59,9 @@
 <Company CompanyID='C502'>
   <Employee EmployeeID='E1'><LocalW2 State='PA' LocalCode='US-PA-Philadelphia' MunicipalityCode='M1'>{Wages}</LocalW2></Employee>
 </Company>");
+            // Holds only an Act 32 local, so the Act 32 flags can be told apart from the federal
+            // and territory data that comes with them in the full company.
+            XmlDataProvider act32Only = LoadLocal("C504", "US-PA-YorkCollection", Wages);
 
             // Assert.All applies Assert.True to each flag in the array, so the test fails on any
             // false flag.
@@ -52,6 +73,40 @@
             Assert.All(new[] { philadelphiaOnly.HasAnnual940Data, philadelphiaOnly.HasAnnualFederalWithholdingData, philadelphiaOnly.HasAnnualGuamWithholdingData,
                 philadelphiaOnly.HasAnnualPRWithholdingData, philadelphiaOnly.HasAnnual1095CData, philadelphiaOnly.HasQuarterly941Data,
                 philadelphiaOnly.HasAnnualAct32Data, philadelphiaOnly.HasQuarterlyAct32Data, philadelphiaOnly.HasMonthlytAct32Data }, Assert.False);
+            // The York collection local alone sets the Act 32 flags and the generic ones, but none
+            // of the federal, 940, 941, territory or 1095-C flags.
+            Assert.All(new[] { act32Only.HasAnnualData, act32Only.HasQuarterlyData, act32Only.HasMonthlyData, act32Only.HasAnnualWithholdingData,
+                act32Only.HasAnnualAct32Data, act32Only.HasQuarterlyAct32Data, act32Only.HasMonthlytAct32Data }, Assert.True);
+            Assert.All(new[] { act32Only.HasAnnual940Data, act32Only.HasAnnualFederalWithholdingData, act32Only.HasAnnualGuamWithholdingData,
+                act32Only.HasAnnualPRWithholdingData, act32Only.HasAnnual1095CData, act32Only.HasQuarterly941Data }, Assert.False);
+        }
+
+        [Fact]
+        public void KeepsThePeriodsApart()
+        {
+            // Each company has wages for one period only on a Philadelphia local, so that period
+            // alone should pick the local up.
+            XmlDataProvider annualOnly = LoadLocal("C505", "US-PA-Philadelphia", AnnualWages);
+            XmlDataProvider quarterlyOnly = LoadLocal("C506", "US-PA-Philadelphia", QuarterlyWages);
+            XmlDataProvider monthlyOnly = LoadLocal("C507", "US-PA-Philadelphia", MonthlyWages);
+            // A York collection local with quarterly wages only sets the quarterly Act 32 flag alone.
+            XmlDataProvider act32Quarterly = LoadLocal("C508", "US-PA-YorkCollection", QuarterlyWages);
+
+            // Each row reads annual, quarterly and monthly, in that order.
+            Assert.Equal(new[] { true, false, false }, new[] { annualOnly.HasAnnualData, annualOnly.HasQuarterlyData, annualOnly.HasMonthlyData });
+            Assert.Equal(new[] { false, true, false }, new[] { quarterlyOnly.HasAnnualData, quarterlyOnly.HasQuarterlyData, quarterlyOnly.HasMonthlyData });
+            Assert.Equal(new[] { false, false, true }, new[] { monthlyOnly.HasAnnualData, monthlyOnly.HasQuarterlyData, monthlyOnly.HasMonthlyData });
+            Assert.Equal(new[] { false, true, false }, new[] { act32Quarterly.HasAnnualAct32Data, act32Quarterly.HasQuarterlyAct32Data, act32Quarterly.HasMonthlytAct32Data });
+
+            Assert.Equal(new[] { "US-PA-Philadelphia" }, annualOnly.AnnualLocalWithholdingLocalCodesWithData);
+            Assert.Empty(annualOnly.QuarterlyLocalWithholdingLocalCodesWithData);
+            Assert.Empty(annualOnly.MonthlyLocalWithholdingLocalCodesWithData);
+            Assert.Empty(quarterlyOnly.AnnualLocalWithholdingLocalCodesWithData);
+            Assert.Equal(new[] { "US-PA-Philadelphia" }, quarterlyOnly.QuarterlyLocalWithholdingLocalCodesWithData);
+            Assert.Empty(quarterlyOnly.MonthlyLocalWithholdingLocalCodesWithData);
+            Assert.Empty(monthlyOnly.AnnualLocalWithholdingLocalCodesWithData);
+            Assert.Empty(monthlyOnly.QuarterlyLocalWithholdingLocalCodesWithData);
+            Assert.Equal(new[] { "US-PA-Philadelphia" }, monthlyOnly.MonthlyLocalWithholdingLocalCodesWithData);
         }
 
         [Fact]
@@ -112,5 +167,33 @@
             // E2 is employed in VA, but only MD, the company state, and DE appear.
             Assert.Equal(new[] { "MD", "DE" }, provider.ContractorNewHireStatesWithData);
         }
+
+        [Fact]
+        public void ReportsNothingWithoutNonzeroWages()
+        {
+            // One company has an employee with no wage records at all; the other has only a York
+            // collection local whose wages are 0 in every period.
+            XmlDataProvider empty = TestXml.Load(@"
+<Company CompanyID='C509'>
+  <Employee EmployeeID='E1' />
+</Company>");
+            XmlDataProvider zeroWages = LoadLocal("C510", "US-PA-YorkCollection",
+                "<AnnualLocalWages Value='0' /><QuarterlyLocalWages Value='0' /><MonthlyLocalWages Value='0' />");
+
+            foreach (XmlDataProvider provider in new[] { empty, zeroWages })
+            {
+                Assert.All(new[] { provider.HasAnnualData, provider.HasQuarterlyData, provider.HasMonthlyData, provider.HasAnnual940Data, provider.HasAnnualWithholdingData,
+                    provider.HasAnnualFederalWithholdingData, provider.HasAnnualGuamWithholdingData, provider.HasAnnualPRWithholdingData, provider.HasAnnual1095CData,
+                    provider.HasQuarterly941Data, provider.HasAnnualAct32Data, provider.HasQuarterlyAct32Data, provider.HasMonthlytAct32Data }, Assert.False);
+                Assert.All(new[] { provider.AnnualStateWithholdingStatesWithData, provider.AnnualStateSutaStatesWithData, provider.AnnualLocalWithholdingStatesWithData,
+                    provider.QuarterlyStateWithholdingStatesWithData, provider.QuarterlyStateSutaStatesWithData, provider.QuarterlyLocalWithholdingStatesWithData,
+                    provider.MonthlyStateWithholdingStatesWithData, provider.MonthlyStateSutaStatesWithData, provider.MonthlyLocalWithholdingStatesWithData },
+                    states => Assert.Empty(states));
+                Assert.Empty(provider.AnnualLocalWithholdingLocalCodesWithData);
+                Assert.Empty(provider.QuarterlyLocalWithholdingLocalCodesWithData);
+                Assert.Empty(provider.MonthlyLocalWithholdingLocalCodesWithData);
+                Assert.Empty(provider.AnnualLocalWithholdingLocalCombinedCodesToShow);
+            }
+        }
     }
 }
